On the upgrade panel, any horizontal movement at all between pressing a card and releasing it counts as a swipe. A press that drifts a couple of pixels, which is common with a finger, flips to the next or previous hero or support unit. The player then ends up looking at, and possibly levelling, a card they did not choose. Only a deliberate drag should change the card. A short drag should leave the selection alone and put the cards back in their slots. The minimum distance should be adjustable and should behave the same on small and large screens.

Today `MoveCard` compares only the sign of the horizontal difference between the release position kept in `lastPos` and the press position in `clickPos`. If `lastPos.x` is smaller it calls `MoveCardToLeft`, if larger it calls `MoveCardToRight`, and only exact equality does nothing. Both the mouse path and the touch path in `UpdateUpgradeState` call it on release. A one-pixel wobble therefore steps the selected index just as a full swipe does. The level-up button acts on whatever card is selected after that, so an accidental step is more than a visual nuisance.

On touch devices the `Moved` phase also shifts all three card sprites by the finger delta while the card is held. For a full swipe the slide tween started in `SlideCardToTargetPos` pulls them into the new slots. For a drag I decide to ignore, the cards must still be pulled back, or they would sit off their anchors. Calling `SlideCardToTargetPos` again with the unchanged index does that. It tweens each sprite to the slot it already belongs to. It also re-sets the same sprites and stat texts and rechecks the level-up button, which is redundant but harmless. I prefer this over writing a separate snap-back routine that would duplicate the three-way rotation table.

For the threshold I use a fraction of `Screen.width` instead of a fixed pixel count. Both `Input.mousePosition` and `touch.position` are in screen pixels, so the comparison is consistent. A fixed 30 pixels would be a large gesture on a low-resolution phone and almost nothing on a tablet. I expose it as a public inspector field, `minSwipeScreenFraction`, defaulting to 0.05, next to the other inspector values. The scene builder creates the component with `AddComponent` and does not assign this field, so it probably gets the initialiser's default. No caller needs to change.

The new `MoveCard` computes `deltaX = lastPos.x - clickPos.x`. If `deltaX` is non-zero and its absolute value is below the threshold, it slides back. Otherwise a negative `deltaX` goes left and a positive one goes right. Testing `deltaX != 0` first keeps the tap case exactly as it is: no call at all, not even a snap-back. A zero or negative fraction makes the short-drag branch unreachable, which restores today's behaviour. That gives a simple escape hatch without a separate on/off flag.

The mouse path never moves the sprites during a drag, so in the editor a short drag only re-issues tweens to the positions the cards already hold. A press that misses a card leaves `clickPos` and `currentPos` at zero. `lastPos` is then zero as well, so `deltaX` is zero and nothing happens, same as now. The directional outcomes are unchanged for any drag at or above the threshold.

Take a 960-pixel-wide screen with the default fraction. The threshold is 48 pixels. Pressing a card at x=400 and releasing at x=380 gives `deltaX` = -20. Today that calls `MoveCardToLeft`, and with three heroes index 0 wraps to 2. With the new lines, 20 is below 48, so the index stays at 0 and the cards tween back to slots 0, 1 and 2. Pressing at 400 and releasing at 250 gives -150, which exceeds 48, so both versions call `MoveCardToLeft`.

Some comments have to follow. The header says a horizontal drag changes the selected index, which is now only true past the threshold. The touch comment says the slide tween on release pulls the cards back, which now also covers the short-drag case and should say so. The mouse example comment can note that 150 pixels clears the minimum. The `MoveCard` summary should describe the short-drag behaviour.

A test should pin down four things with a known screen width. A drag just under the threshold keeps `currentHeroCardID` and `currentHelperCardID` unchanged. A drag exactly at the threshold moves, because the comparison is strict. A zero-length release triggers no slide at all. A fraction of zero makes every non-zero drag move in the matching direction, including in support mode where both indices step.

@@ -1,6 +1,7 @@
 /*
  * Runs the upgrade panel, where the player spends experience to raise the level of a hero or a
- * support unit. Left/right buttons or a horizontal drag change the selected card index.
+ * support unit. Left/right buttons or a horizontal drag change the selected card index; a drag
+ * shorter than a set fraction of the screen width keeps the index and slides the cards back.
  * SlideCardToTargetPos then swaps the three card sprites, refreshes the stat texts through the
  * Syncronize methods and tweens the cards into three fixed slots. Those methods store the level,
  * max level and next-level cost, which CheckedCanEnableLevelUpButton and the level-up handler read
@@ -78,6 +79,11 @@
 	/// Anchors whose local positions are the tween targets for the three card sprites.
 	/// </summary>
 	public Transform[] fixedCardTransforms = new Transform[3];
+	/// <summary>
+	/// Shortest horizontal drag, as a fraction of the screen width, that counts as a swipe; e.g.
+	/// 0.05 on a 960-pixel-wide screen needs 48 pixels. Zero or less lets any drag change the card.
+	/// </summary>
+	public float minSwipeScreenFraction = 0.05f;
 	
 	public tk2dSpriteCollectionData hero_cardCollection;
 	public tk2dSpriteCollectionData support_cardCollection;
@@ -270,7 +276,8 @@
 					_isTouchCard = false;
 					
 					// Example: press a card at x=400, drag, release at x=250; lastPos.x 250 <
-					// clickPos.x 400, so MoveCard calls MoveCardToLeft.
+					// clickPos.x 400 and the 150 pixels clear the minimum swipe distance, so
+					// MoveCard calls MoveCardToLeft.
 					lastPos = currentPos;
 					currentPos = Vector3.zero;
 					
@@ -302,7 +309,8 @@
 	                        currentPos = touch.position;
 							// Example: deltaTime 1/60 and fixedDeltaTime 0.02 give 0.01, so a
 							// 100-pixel finger move shifts the cards 1 unit; the slide tween on
-							// release pulls them back to their slots.
+							// release pulls them back to their slots, also when the drag is too
+							// short to change the card.
 							float dragScale = Time.deltaTime * Time.fixedDeltaTime * 30;
 
 
@@ -329,13 +337,23 @@
 	}
 	
 	/// <summary>
-	/// Equal x values, as from a tap without dragging, change nothing.
+	/// Equal x values, as from a tap without dragging, change nothing. A horizontal drag shorter
+	/// than minSwipeScreenFraction of the screen width keeps the current card and tweens the cards
+	/// back into their slots.
 	/// </summary>
 	private void MoveCard() {
-		if(lastPos.x < clickPos.x) {
+		float deltaX = lastPos.x - clickPos.x;
+		float minSwipeDistance = Screen.width * minSwipeScreenFraction;
+		
+		if(deltaX != 0 && Mathf.Abs(deltaX) < minSwipeDistance) {
+			// Too short to count as a swipe: the index stays, and the slide pulls any dragged
+			// cards back to their slots.
+			SlideCardToTargetPos();
+		}
+		else if(deltaX < 0) {
 			MoveCardToLeft();
 		}
-		else if(lastPos.x > clickPos.x) {
+		else if(deltaX > 0) {
 			MoveCardToRight();
 		}
 	}
